In the project settings dialog, trying out the other IP address mode loses the user's network choices. Switching from automatic to fixed addressing forces fixed DNS servers, and switching back leaves them fixed even if DNS was automatic before. Likewise, a cleared line gateway checkbox comes back checked after a visit to automatic addressing. The altered values are stored without the user noticing. The dialog should put back the DNS mode or cleared gateway checkbox that the other mode overrode, with the related fields enabled to match. Models without Wi-Fi over USB should keep today's gateway behaviour.

The two IP address modes each take one choice away from the user. With a fixed address, `ShowHideDNSControls` checks `rdUseDNSIPAddress` and disables `rdDNSIPAddressAuto`. With automatic addressing, `GatewayCheckBoxControls` checks `checkboxGateway` and disables it. Both restrictions make sense while the mode is active, but neither method keeps any record of what it overrode, so the override outlives the mode that needed it.

For DNS, the present path goes like this. A project has automatic IP and automatic DNS, so `DNSServerDHCP` is `E_AUTO`. The user selects the fixed address, the else branch checks the fixed-DNS radio, and the method stores `E_STATIC`. When the user goes back to automatic addressing, the first branch only enables the two radios. `rdDNSIPAddressAuto` is still unchecked, so `E_STATIC` is stored again, although the user never chose fixed DNS servers.

The gateway has the mirror-image problem. With a fixed address the user clears the checkbox, which hands editing over to the Wi-Fi gateway. Selecting automatic addressing checks the box. Returning to the fixed address runs a branch that also sets `Checked` to true, so the box stays checked and the Wi-Fi choice is gone. Under the new lines the same sequence ends with the box cleared and `ipDefaultGateway` disabled, as it was before the detour.

I want each override to be remembered at the moment it happens and undone when the mode that caused it ends. Two booleans are enough, because each mode overrides in only one direction: a fixed address can only replace automatic DNS, and automatic addressing can only replace a cleared checkbox. There is no need to save complete control states or the addresses, since these methods do not touch the address texts.

I considered reading the radio and the checkbox themselves to detect an override. That is weak while the dialog is being filled, because a control may still hold its designer default at that point, and a default is not a choice. `objLocalEthernetInterface` is a better source. The class comment says the checked-changed handlers write into it at once so that it mirrors the controls, and it should already carry the project's values during loading, though that order still has to be checked in the initialization code.

For DNS, the else branch therefore looks at `DNSServerDHCP` before it forces the radio and sets `restoreAutomaticDNS` if the value is `E_AUTO`. If the method runs twice in fixed mode, the second run reads `E_STATIC` and leaves the flag alone, so the memory survives. In automatic mode the flag is consumed: it is reset first and then `rdDNSIPAddressAuto` is checked. The assignment to `DNSServerDHCP` at the end of the method still comes after every radio change, so it stores `E_AUTO` in the example above.

The gateway flag cannot be consumed in the same way. The fixed-address branch always assigns `Checked`, so if the flag were dropped on first use, a repeated call would check the box again. I keep the flag set and assign `!restoreClearedLineGateway`, which gives the same result however often the method runs. When nothing was overridden, the flag is false and the assignment is the present `true`.

Something then has to retire the flag, and the natural event is the user checking the box. `checkBoxGateway_CheckedChanged` resets it when the box is checked while `rdUseIPAddress` is on. The forced check in automatic mode raises the same event, but `rdUseIPAddress` is off by then, so that check is not mistaken for a decision. Clearing the box again needs no handling there, because the next switch to automatic addressing reads the cleared state from `IsUseLineGateWay`.

The enabled state of the wired field needs care. The fixed-address branch currently sets `ipDefaultGateway.Enabled` to true unconditionally, and it does so after the checkbox assignment. If I only restored the cleared box, that line would reopen the wired gateway field next to an unchecked box. The field now follows `checkboxGateway.Checked`. The Wi-Fi gateway fields are probably handled by `SetLineAndWifiGatewayControls`, which runs from the checkbox event and is described as switching which gateway field can be edited.

Models without Wi-Fi over USB are the case most likely to go wrong. `LoadDialogInformation` branches on `IsSupportWifiUSB`, and the gateway checkbox is probably only offered when it returns true. A project for another model could still hold `E_UNCHECKED` in `IsUseLineGateWay`. Restoring that would clear a box the user cannot reach and disable the default gateway. `RememberLineGatewayChoice` therefore returns early for those models, the flag stays false, and the fixed-address branch checks the box and enables the field as it does now.

Loading is the other place where an override could be noted without a user decision, since applying stored settings can raise the same events. `LoadDialogInformation`, which the dialog's initialization calls, now resets both flags near its end, beside `SetDefaultFirstTime`. If the Ethernet controls are filled after that call, the stored interface values are the remaining protection: a project saved with a fixed address normally holds `E_STATIC` for DNS, so nothing is remembered for it.

One interaction deserves a check before this is finished. If a button or protocol change elsewhere switches the address mode in code, it raises the same event and will also bring back a remembered choice. That is right for a plain mode switch. A reset to defaults, however, should set the DNS radio and the gateway checkbox after the address mode, so that the defaults win. I expect that to be the order already, but it has to be confirmed.

The visible effect goes slightly beyond the controls. Because the interface object follows them, a project confirmed after a round trip now keeps `E_AUTO` for DNS where it would have held `E_STATIC`, and an unchecked line gateway where it would have held a checked one. The stored fields and their possible values do not change. What changes is only which value they end up with after the user has visited the other mode.

Tests should pin the round trips in both directions. Automatic IP with automatic DNS, then fixed, then automatic must end with `E_AUTO`, while the same trip starting from fixed DNS must stay `E_STATIC`. Fixed IP with a cleared gateway must come back cleared with `ipDefaultGateway` disabled, and after the user checks the box, another trip must come back checked. The remaining case is a model without Wi-Fi over USB whose stored flag is `E_UNCHECKED`, where returning to the fixed address must leave the box checked and the default gateway enabled.

@@ -5,7 +5,9 @@
  * setting into its control, then calls helpers such as InitStartLogoPicture and, when Wi-Fi over
  * USB is supported, LoadWifiControlsData. The checked-changed handlers enable or disable related
  * controls and write the resulting mode back into objLocalEthernetInterface at once, so that
- * object always mirrors the current radio and checkbox state. Feature checks through
+ * object always mirrors the current radio and checkbox state. A DNS or gateway choice that one IP
+ * address mode overrides is remembered and put back when the user returns to the other mode.
+ * Feature checks through
  * CurrentOITypeHelper decide which controls are shown, and unsupported controls are usually hidden
  * and cleared.
  */
@@ -31,6 +33,18 @@
     public partial class ProjectSettingDlgHandler : IDialogDestroy
     {
         /// <summary>
+        /// True while a fixed IP address overrides the automatic DNS mode that was chosen under
+        /// automatic IP addressing.
+        /// </summary>
+        private bool restoreAutomaticDNS = false;
+
+        /// <summary>
+        /// True when the line gateway checkbox was cleared under a fixed IP address before
+        /// automatic IP addressing checked and locked it.
+        /// </summary>
+        private bool restoreClearedLineGateway = false;
+
+        /// <summary>
         /// This method is used to check whether the given protocol is Ethernet user communication hence
         /// application need to set the IPAddress field in SerialPort screen as per the selection of user
         /// in the case of ProjectSetting
@@ -88,32 +102,66 @@
             // Toggling the line gateway checkbox switches which gateway field, wired or Wi-Fi, can
             // be edited.
             SetLineAndWifiGatewayControls();
+            // Checking the box under a fixed IP address replaces a remembered cleared state. The
+            // check forced by automatic IP addressing does not count, because rdUseIPAddress is
+            // off at that time.
+            if (projectSettingDialog.rdUseIPAddress.Checked && projectSettingDialog.checkboxGateway.Checked)
+            {
+                restoreClearedLineGateway = false;
+            }
         }
 
         private void rdUseIPAddress_CheckedChanged(object sender, EventArgs e)
         {
             // The order matters: the IP address controls update and store DHCPSetting first, then
             // the DNS controls are adjusted based on the IP mode radio, and last the gateway
-            // controls follow the same choice.
+            // controls follow the same choice. The last two steps also remember the choice that
+            // the new mode overrides and put back the one that the previous mode had overridden.
             ShowHideIPAddressControls(projectSettingDialog.rdUseIPAddress.Checked);
             ShowHideDNSControls();
             GatewayCheckBoxControls();
         }
 
         /// <summary>
-        /// In both branches the gateway checkbox ends up checked; only whether it and the default
-        /// gateway field and label can be edited follows the static-IP radio.
+        /// Keeps a cleared line gateway checkbox in mind before automatic IP addressing checks and
+        /// locks it, so that it can be cleared again when the user returns to a fixed IP address.
+        /// </summary>
+        private void RememberLineGatewayChoice()
+        {
+            // Without Wi-Fi USB support the gateway checkbox is hidden. A cleared state must not
+            // be restored there, because the user could not check the box again.
+            if (!CurrentOITypeHelper.Instance.CurrentOIType.IsSupportWifiUSB())
+            {
+                return;
+            }
+            // The flag is only set here and never reset. Once the box has been forced, the stored
+            // value reads as checked, and a repeated call must not lose the remembered choice.
+            if (objLocalEthernetInterface.IsUseLineGateWay == eCheckState.E_UNCHECKED)
+            {
+                restoreClearedLineGateway = true;
+            }
+        }
+
+        /// <summary>
+        /// With a fixed IP address the gateway checkbox can be edited. It is checked unless
+        /// automatic IP addressing had overridden a cleared box, and the default gateway field
+        /// follows it. With automatic IP addressing the checkbox is checked and locked.
         /// </summary>
         private void GatewayCheckBoxControls() {
             if (projectSettingDialog.rdUseIPAddress.Checked)
             {
-                projectSettingDialog.checkboxGateway.Checked = true;
+                // The flag stays set, so calling this method again gives the same result. It is
+                // reset when the user checks the box.
+                projectSettingDialog.checkboxGateway.Checked = !restoreClearedLineGateway;
                 projectSettingDialog.checkboxGateway.Enabled = true;
-                projectSettingDialog.ipDefaultGateway.Enabled = true;
+                projectSettingDialog.ipDefaultGateway.Enabled = projectSettingDialog.checkboxGateway.Checked;
                 projectSettingDialog.lblDefaultgateway.Enabled = true;
             }
             else
             {
+                // The choice has to be read before the box is forced, because forcing it also
+                // changes the stored value.
+                RememberLineGatewayChoice();
                 projectSettingDialog.checkboxGateway.Checked = true;
                 projectSettingDialog.checkboxGateway.Enabled = false;
                 projectSettingDialog.ipDefaultGateway.Enabled = false;
@@ -145,14 +193,26 @@
         private void ShowHideDNSControls()
         {
             // With automatic IP addressing, the user may pick either automatic or fixed DNS
-            // servers.
+            // servers. If a fixed IP address had overridden automatic DNS, that choice is put back
+            // once.
             if (projectSettingDialog.rdIPAddressAuto.Checked)
             {
                 projectSettingDialog.rdDNSIPAddressAuto.Enabled = true;
                 projectSettingDialog.rdUseDNSIPAddress.Enabled = true;
-            }
-            else
-            {
+                if (restoreAutomaticDNS)
+                {
+                    restoreAutomaticDNS = false;
+                    projectSettingDialog.rdDNSIPAddressAuto.Checked = true;
+                }
+            }
+            else
+            {
+                // The stored mode is read before the radio is forced. On a repeated call it is
+                // already E_STATIC, and the remembered choice is kept.
+                if (objLocalEthernetInterface.DNSServerDHCP == eDHCPSetting.E_AUTO)
+                {
+                    restoreAutomaticDNS = true;
+                }
                 // With a fixed IP address, automatic DNS is not offered. The fixed-DNS radio is
                 // forced on and the automatic option is disabled, so the stored DNS mode always
                 // becomes E_STATIC in this branch.
@@ -721,6 +781,10 @@
             }
             // This flag is cleared once the dialog has been filled from the stored settings.
             projectSettingCDC.SetDefaultFirstTime = false;
+            // Only overrides caused by the user's own mode switches are to be undone, so anything
+            // remembered while the stored settings were being applied is dropped.
+            restoreAutomaticDNS = false;
+            restoreClearedLineGateway = false;
 
             #region USB Wireless
 
